The link-drawing test only ever drags from the left node to the right one, and only ever releases on a node. Nothing checks that a link drawn the other way starts at the node where the drag began. Nothing checks that letting go over blank canvas leaves the document alone. People building a tree by hand do both all the time. Please cover drawing in both directions with all the present checks kept, and cover a drag given up over empty canvas, including that nodes stay put and that drawing still works afterwards.

The link-drawing test sets up three nodes, a at (50, 50), b at (250, 50) and one in between, and performs a single gesture. It presses 3 units inside a's left edge, moves to (120, 120) and releases 3 units inside b's right edge. It then expects exactly one link, with FromPort equal to a.Port and ToPort equal to b.Port, and goes on to check the pen colour and the width of 3.

That gesture leaves two gaps. The source is also the leftmost node, so an implementation that ordered the ends by position instead of by drag direction would still pass. The release also always lands on a node, so nothing says what a drag that ends nowhere should do. Direction matters in this form because the tree reads parent and child from the two ends of a link, and a reversed link is a wrong tree rather than a cosmetic slip.

For direction I prefer to run the existing test twice, with a flag that says which way the drag goes, over writing a second test. Everything after the gesture applies equally to a link drawn from right to left, so a theory with two inline cases carries every later check over without copying it. The node setup stays as it is. Only the two end points and the two expected ports depend on the flag. With the flag false the gesture is exactly the one made today, so the present case is not weakened.

With concrete values, a.Left is 50, so the left point has x 53, and the right point sits 3 units inside b's right edge. Today the press is always at x 53 and the expected FromPort is always a.Port. In the new case the press is at b.Right - 3, the release is at x 53, the expected FromPort is b.Port and the expected ToPort is a.Port. If the view ignored drag direction, the first case would pass and the second would fail, which is the distinction missing now.

The abandoned drag needs its own test, since its expectations are the opposite: no link at all. I place only a and b, start from the same point inside a, and release at x 150, 150 units below b's bottom edge. The distance is deliberate. The view probably lets a release near a port snap to it, so a point just outside a node could still make a link. At 150 units below both nodes, I expect no port to be close enough to catch it, though the exact reach is a view setting I still have to check.

An empty set of links is not enough on its own. A press that the view took for a move would also add no link, while carrying a node off with it, and the test would pass for the wrong reason. So I record the bounds of all nodes before the drag and compare them afterwards, which also catches a node being added or lost. Then I repeat the drag from the same point, this time to b, and expect exactly one link with the right ports. That pins down that giving up a link does not leave the view stuck in a half-finished gesture, and it proves that the press point really does start a link.

The three mouse calls would now appear in three gestures, so I pull them into one small helper that takes the press and release points. The intermediate move to (120, 120) stays fixed inside it. That point is well away from both press points, so it counts as a real drag in either direction, and the original case still passes through the same position.

I leave out a drag released on its own starting node. Whether that is refused depends on how the node's port is configured, and I would rather confirm that before stating it as expected behaviour. The summary at the top of the file describes what is covered, so it has to mention both directions and the release over empty canvas. Only test code is involved, and the form itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the Huffman tree form: its palette and drag-and-drop, the tree that Sample1 builds, and
  * the two tree layouts, which are run directly because the form's own buttons stop at the licence
- * check. It also covers link drawing with the form's link settings, the property combo and the
- * overview. The form is shown in the constructor and disposed after each test, and the Sample1
+ * check. It also covers link drawing in both directions with the form's link settings, a link drag
+ * released over empty canvas, the property combo and the overview. The form is shown in the
+ * constructor and disposed after each test, and the Sample1
  * helper fills the document before a layout is tried.
  */
 using System;
@@ -32,6 +33,13 @@
 
   HuffmanNode[] Nodes => doc.OfType<HuffmanNode>().ToArray();
   GoLink[] Links => doc.OfType<GoLink>().ToArray();
+
+  // Presses at one document point, moves by way of (120,120) and releases at another.
+  void Drag(PointF press, PointF release) {
+    Forms.Mouse(view, "OnMouseDown", press);
+    Forms.Mouse(view, "OnMouseMove", new PointF(120, 120));
+    Forms.Mouse(view, "OnMouseUp", release);
+  }
 
   // Sample1 builds the tree and stops at TreeLayout's licence check.
   void Sample1() {
@@ -96,19 +104,20 @@
     Assert.All(Links, l => Assert.True(l.ToPort.Node.Top > l.FromPort.Node.Bottom));
   }
 
-  [Fact]
-  public void ALinkDrawnBetweenTwoNodesIsDarkBlueThickOrthogonalAndAvoidsNodes() {
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ALinkDrawnBetweenTwoNodesIsDarkBlueThickOrthogonalAndAvoidsNodes(bool rightToLeft) {
     HuffmanNode a = new HuffmanNode { Text = "36" }, b = new HuffmanNode { Text = "4" }, between = new HuffmanNode { Text = "8" };
     doc.Add(a); doc.Add(b); doc.Add(between);
     a.Position = new PointF(50, 50); b.Position = new PointF(250, 50); between.Center = new PointF(160, a.Center.Y);
-    // The press just inside a's left edge starts a link from a's port, the drag passes the node in
-    // between, and the release just inside b's right edge ends on b's port.
-    Forms.Mouse(view, "OnMouseDown", new PointF(a.Left + 3, a.Center.Y));
-    Forms.Mouse(view, "OnMouseMove", new PointF(120, 120));
-    Forms.Mouse(view, "OnMouseUp", new PointF(b.Right - 3, b.Center.Y));
+    // The drag runs between a point just inside a's left edge and one just inside b's right edge,
+    // past the node in between; the link must start at the port where the press was.
+    PointF left = new PointF(a.Left + 3, a.Center.Y), right = new PointF(b.Right - 3, b.Center.Y);
+    Drag(rightToLeft ? right : left, rightToLeft ? left : right);
     GoLink link = Links.Single();
-    Assert.Same(a.Port, link.FromPort);
-    Assert.Same(b.Port, link.ToPort);
+    Assert.Same(rightToLeft ? b.Port : a.Port, link.FromPort);
+    Assert.Same(rightToLeft ? a.Port : b.Port, link.ToPort);
     // The new link takes the form's pen colour and a width of 3.
     Assert.Equal(Color.FromArgb(0x33, 0x33, 0xB3).ToArgb(), link.PenColor.ToArgb());
     Assert.Equal(3, link.PenWidth);
@@ -121,6 +130,25 @@
       RectangleF segment = RectangleF.FromLTRB(Math.Min(pts[i].X, pts[i - 1].X), Math.Min(pts[i].Y, pts[i - 1].Y), Math.Max(pts[i].X, pts[i - 1].X) + 0.1f, Math.Max(pts[i].Y, pts[i - 1].Y) + 0.1f);
       Assert.False(segment.IntersectsWith(between.Bounds));
     }
+  }
+
+  [Fact]
+  public void ALinkDragReleasedOverEmptyCanvasAddsNothingAndTheNextDragStillLinks() {
+    HuffmanNode a = new HuffmanNode { Text = "36" }, b = new HuffmanNode { Text = "4" };
+    doc.Add(a); doc.Add(b);
+    a.Position = new PointF(50, 50); b.Position = new PointF(250, 50);
+    PointF press = new PointF(a.Left + 3, a.Center.Y);
+    RectangleF[] before = Nodes.Select(n => n.Bounds).ToArray();
+    // The release lies far below both nodes, so that no port is near enough to catch the link.
+    Drag(press, new PointF(150, b.Bottom + 150));
+    Assert.Empty(Links);
+    // Unchanged bounds show that the drag did not move a node instead.
+    Assert.Equal(before, Nodes.Select(n => n.Bounds).ToArray());
+    // The same press still draws a link once the release is on a node.
+    Drag(press, new PointF(b.Right - 3, b.Center.Y));
+    GoLink link = Links.Single();
+    Assert.Same(a.Port, link.FromPort);
+    Assert.Same(b.Port, link.ToPort);
   }
 
   [Fact]
